Every part in an exported cutting layout always comes out three ways: as one record with its four corners, as separate edge lines, and with its id as a label. Whoever opens the drawing cannot ask for less, so the same rectangle is described twice, and a drawing without part ids is impossible. Let the code that sets up an export choose which of these three pieces are written for each part, in any combination. A choice that makes no sense should be refused at once. Exports that choose nothing must come out exactly as today.

WritePart does three things for every part with no condition in front of any of them. It calls WritePartPolyline, then WritePartLines, then WriteText with the numeric bounds and the part id. The comment above it says that polyline and lines both use the same four values, so the rectangle is described twice from the same strings. That may suit someone who wants both forms, but nothing lets a caller say otherwise.

Take the part in the existing comment: X 10, Y 20, width 30 and height 40. The strings text2 to text5 become 10, 20, 40 and 60, each formatted with numberFormat. The polyline record carries them, the edge lines carry them again, and the label call receives the bounds 10, 20, 40, 60 plus the id. Someone who only needs edges to cut along still gets the corner record on top of them, and someone who needs a clean outline still gets text inside every rectangle.

The three calls are already cleanly separated, which makes the choice cheap to offer. None of the writing methods has to change inside; the decision belongs in WritePart, where they are called one after another. I want a small set of flags with one value per call: Polyline, Lines and Label, plus All for the three together. The first two names follow the methods they govern, so the connection is easy to follow when reading WritePart.

I considered three separate boolean properties instead. They would work, but they could not refuse the one combination I want to refuse, all three off, without making the result depend on the order in which they are set. Turning the last one off would throw even if the next statement was about to turn another on. A single combined value is set in one step and checked in one step. A simple either-or setting for the outline would be smaller, but it would leave the label out and could not express today's behaviour of writing both forms.

The choice becomes a property rather than a constructor argument. As far as I know the program, the cutting engine constructs this writer with just the stock list, and that statement has to keep compiling and keep producing the same export. With a field that starts at All, the engine gets all three pieces without touching anything, and it can set the property right after construction when it wants less. Because the starting value is given on the field itself, it is in place before the base constructor runs, so it holds even if the base class were to do work that early.

The setter has to decide what is nonsense. Zero would write a layout with no visible parts at all, which looks like a failed export and is hard to trace back to a setting. A bit outside the three known ones is a mistake in the caller, probably a bad cast from a stored number. Both are refused with an ArgumentOutOfRangeException when the value is assigned, not while a file is half written. For example, 8 has a bit that All does not cover, since All is 7, so it is rejected. The value 6 is Lines and Label together and is accepted. A rejected assignment leaves the previous choice in place, because the field is only written after the check.

With the new lines the example part behaves as follows. Under All, every test in WritePart is true and the three calls run in the same order with the same arguments. Under Lines alone, only WritePartLines runs, using 10, 20, 40 and 60. Under Polyline combined with Label, the corner record is written, the separate lines are skipped, and the label call still gets the bounds 10, 20, 40 and 60 with the id. The relative order of whatever remains never changes.

The corner strings stay computed for every part, even when only the label is wanted. The label call does not take them, so that is a little wasted formatting. Making the assignments conditional would tie them to two flags at once and weaken the simple rule in the header comment that WritePart sets the strings before either reader is called. I prefer to keep that rule unconditional.

The text style is the one point where I hesitate. AddContent calls WriteTextSolid before it loops over the parts, and its comment explains that the labels use it. When labels are off it might seem natural to skip that call too. I leave it running in every case: whether anything else in the output relies on what it writes would have to be checked first, and an unused style is probably harmless. The comment there should say this openly, so that the next reader does not take it for an oversight.

The property is read for each part as it is written, not copied at the start of a layout. A caller that sets it once after construction, which I expect to be the normal use, sees one consistent choice throughout. A caller could also change it between two layouts and get different content for each, which follows naturally and needs no extra code.

A few comments must move with the behaviour. The header comment describes the sequence ending in WriteText and should mention that the pieces are selectable and that all three are the default. The summary on WritePart says that both polyline and lines use the values, which is only true when both are chosen, so it needs to be qualified. The new type also gets ComVisible(false), matching the class beside it, so nothing extra is exposed to COM. The Flags attribute and the exception type come from System, which has to be imported.

Tests should first pin the default: a fresh writer reports All and its output for a layout is identical to what it is now. Then each single flag should produce only its own piece for the example part, and one pair such as Lines with Label should produce both in order. Finally, assigning 0 and assigning 8 should each throw, and reading the property afterwards should still return the earlier value.

@@ -4,20 +4,82 @@
  * number, writes the text style, and then passes each part to WritePart. WritePart turns the
  * part's corners into the shared strings text2 to text5. WritePartPolyline and WritePartLines only
  * read those strings, so WritePart must set them before it calls either one. Last, WriteText
- * places the part id inside the part's numeric bounds.
+ * places the part id inside the part's numeric bounds. PartElements chooses which of these three
+ * pieces are written for each part; by default all three are.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Fentavan.DataSign;
 
 namespace Fentavan.DataCutting
 {
+    /// <summary>
+    /// The pieces that can be written for each part of a layout. They can be combined.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum FentavanPartElements
+    {
+        /// <summary>
+        /// The single record that holds all four corners of the part.
+        /// </summary>
+        Polyline = 1,
+        
+        /// <summary>
+        /// The four edges of the part as separate lines.
+        /// </summary>
+        Lines = 2,
+        
+        /// <summary>
+        /// The part id, placed inside the bounds of the part.
+        /// </summary>
+        Label = 4,
+        
+        /// <summary>
+        /// Every piece. This is the default.
+        /// </summary>
+        All = Polyline | Lines | Label
+    }
+    
     [ComVisible(false)]
     public sealed class FentavanWirteExportFile : FentavanAbstractWriteExportFile
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FentavanWirteExportFile(FentavanRemainingItemList gclass125_2) : base(gclass125_2)
         {
+        }
+        
+        // Starts at All, so a writer that is not told otherwise writes every piece.
+        private FentavanPartElements partElements = FentavanPartElements.All;
+        
+        /// <summary>
+        /// The pieces written for each part. At least one must be chosen, because a layout without
+        /// any visible part would look like a failed export.
+        /// </summary>
+        public FentavanPartElements PartElements
+        {
+            get
+            {
+                return partElements;
+            }
+            set
+            {
+                if (value == 0 || (value & ~FentavanPartElements.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Choose at least one known part element.");
+                }
+                partElements = value;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the given piece is among those chosen in PartElements.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsElementChosen(FentavanPartElements element)
+        {
+            return (partElements & element) != 0;
         }
         
         /// <summary>
@@ -77,8 +139,8 @@
         
         /// <summary>
         /// For a part with X 10, Y 20, width 30 and height 40, text2 to text5 become 10, 20, 40 and
-        /// 60, each formatted with numberFormat. Both polyline and lines then use these four
-        /// values.
+        /// 60, each formatted with numberFormat. Polyline and lines both use these four values when
+        /// they are chosen in PartElements. The strings are set whatever the choice is.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void WritePart(RectanglePart part)
@@ -87,11 +149,20 @@
             text3 = part.GetPartY().ToString(FentavanAbstractExportFile.numberFormat);
             text4 = (part.GetPartX() + part.GetPartWidth()).ToString(FentavanAbstractExportFile.numberFormat);
             text5 = (part.GetPartY() + part.GetPartHeight()).ToString(FentavanAbstractExportFile.numberFormat);
-            WritePartPolyline(part);
-            WritePartLines(part);
-            // Gets the same bounds as numbers rather than formatted strings, with the part id as
-            // the label.
-            WriteText(part.GetPartX(), part.GetPartY(), part.GetPartX() + part.GetPartWidth(), part.GetPartY() + part.GetPartHeight(), part.GetPartId());
+            if (IsElementChosen(FentavanPartElements.Polyline))
+            {
+                WritePartPolyline(part);
+            }
+            if (IsElementChosen(FentavanPartElements.Lines))
+            {
+                WritePartLines(part);
+            }
+            if (IsElementChosen(FentavanPartElements.Label))
+            {
+                // Gets the same bounds as numbers rather than formatted strings, with the part id
+                // as the label.
+                WriteText(part.GetPartX(), part.GetPartY(), part.GetPartX() + part.GetPartWidth(), part.GetPartY() + part.GetPartHeight(), part.GetPartId());
+            }
         }
         
         /// <summary>
@@ -105,6 +176,7 @@
             IntColumn gclass = this.partPositionsByStock.GetValues(this.currentPart.GetStockIndex());
             layerName = string.Format(HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(1358), HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(1374), int_0 + 1);
             // The text style is written once, before any part, so every part's label can use it.
+            // It is written even when PartElements leaves the labels out.
             WriteTextSolid();
             for (int i = 0; i < gclass.GetSize(); i++)
             {
